A power message only gives up its per-module information. Reading its text, severity, object, position or project handle throws NotSupportedException, so any code that walks a mixed set of messages and reads the usual members breaks as soon as it meets one. Power messages should be readable like every other message. Whoever creates one should be able to supply severity, text and object. Existing code that passes only the module information must keep compiling, and should get harmless values: Information severity, empty text, no object, position zero, and the primary project's handle.

HWPowerMessage declares the full set of ordinary message members and then refuses to answer any of them. ProjectHandle, ObjectGuid, Position, PositionOffset, Length, Text and Severity all have a getter whose only content is a throw of NotSupportedException. The comment above them says so plainly: only HWPowerInfos carries data.

That makes the type awkward as a message. Members shared by every message exist so that a consumer can read them without asking which kind it is holding, and here the compiler accepts the read while the object blows up at run time. A list view, a severity filter or an export that loops over messages would have to know about this one class and step around it. I have not confirmed which consumers actually receive power messages, but the hazard lies in the class itself and is best removed there.

A concrete case: a caller builds new HWPowerMessage(infos) with two modules in the dictionary. Today HWPowerInfos.Count gives 2, while Text throws NotSupportedException, and so does Severity. With the new code the count is still 2, Text is the empty string, Severity is Severity.Information, ObjectGuid is Guid.Empty, and Position, PositionOffset and Length are all 0. The loop that used to stop at this object simply goes on to the next.

Defaults alone would be only half an answer, because a message that can never say anything is readable but useless to a person. So I add a second constructor taking severity, text and object Guid ahead of the dictionary, the same order GeneralMessage uses. With new HWPowerMessage(Severity.Warning, "Supply limit reached", moduleGuid, infos), Severity returns Warning, Text returns that sentence and ObjectGuid returns moduleGuid. Under the present class there is no way to attach any of the three.

The one-argument constructor stays public with the same signature and chains to the new one, so every existing construction compiles and still exposes its dictionary. I choose Information because nothing in a bare dictionary tells me that something is wrong, and a louder default could make a filter or a counter report a problem that nobody has diagnosed. Guid.Empty fits the existing habit in the program: several callers of the message factory already pass it when a message belongs to no particular object.

For the default text I consider composing a sentence from the number of modules and decide against it. Callers elsewhere take their wording from resources, so an English sentence built into this class would be out of step with them, and the class cannot judge what is worth saying about the modules. An empty text is honest, and a caller with proper wording now has a place to put it. If a view does end up showing power messages, a blank row is the sign that its creator should move to the longer constructor.

The obvious shortcut would be to derive HWPowerMessage from GeneralMessage and delete the seven members altogether. That does not work, because GeneralMessage is internal while HWPowerMessage is public, and C# rejects a public class whose base class is less accessible. Making GeneralMessage public just for this would widen the assembly's surface. It would also turn every power message into an IGeneralMessage, so type tests on that interface would start to match objects they do not match today. I keep the two classes separate and record the reason in the class comment, since the next reader will probably have the same idea.

ProjectHandle is the one member with logic behind it. GeneralMessage works it out on each read: -1 when there is no primary project, otherwise that project's handle. A power message should give the same answer, and a second copy of the test would invite the two to drift apart. I therefore move the lookup into an internal static method on GeneralMessage and let both properties call it. The property on GeneralMessage remains virtual and its results do not change, since the condition and both returns move over as they are.

The consequence is that a power message also follows whichever project is primary at the moment of reading. With no primary project its ProjectHandle gives -1 where it throws today; if a project with handle 3 is then made primary, the same object gives 3. One can argue that a message ought to remember the project it was created for, but that would change ordinary messages as well, or make the two kinds disagree. Consistency is worth more here, so I leave that question alone.

Position, PositionOffset and Length become plain settable properties starting at 0, matching what the header says about GeneralMessage. I do not add constructor parameters for them. Power information concerns modules rather than a place in an editor, so most callers will never touch these values, and the rare one that wants to can assign them afterwards. Severity, Text and ObjectGuid have private setters, so what a message says stays fixed once it is built. IHWPowerMessage asks only for something the getters already satisfy, so having setters on the class should not disturb it.

The dictionary is still stored by reference and not copied. The present comment states that later changes through the caller's reference show up in HWPowerInfos, and someone may depend on that to refresh the values. The new constructor keeps this behaviour and takes over the comment, while the shorter one inherits it through chaining. Null arguments are passed through unchecked, as a null dictionary is now.

What a caller can notice is that the exceptions are gone. Code that catches NotSupportedException to recognise a power message would stop taking that branch. I think this unlikely, because testing for IHWPowerMessage is simpler and clearer, but a search for catches of that exception near message handling is worthwhile before this goes in. Similarly, a view that silently drops messages which throw would begin to list power messages, which is the intended result.

Two pieces of text become false and have to follow. The file header says the class implements none of the ordinary members, and the comment on its ProjectHandle says every standard member throws. Both are rewritten to describe the defaults and the shared lookup. The header also says outright that MessageFactory does not create power messages, so nobody expects an overload there; the class is public and can be constructed directly.

Tests should pin the one-argument constructor first: all seven members are read without an exception, with the default values above, and HWPowerInfos is the very dictionary passed in. A second test should build a message with Warning, a text and a Guid, and read each of them back. A third should assign Position, PositionOffset and Length and read them back. For ProjectHandle, the useful check is that a GeneralMessage and an HWPowerMessage return the same value both with and without a primary project, and that the value without one is -1.

@@ -3,8 +3,11 @@
  * ordinary ones. GeneralMessage fixes severity, text and object Guid at construction and leaves
  * position, offset and length settable. PosGenernalMessage fills those through its constructors,
  * and CompileMessage adds a display level. HWPowerMessage carries per-module power information
- * keyed by Guid and implements none of the ordinary message members, so only its HWPowerInfos can
- * be read. MessageFactory picks GeneralMessage or CompileMessage by overload.
+ * keyed by Guid. It can be read as an ordinary message as well: severity, text and object Guid come
+ * from its constructor or default to Information, an empty text and Guid.Empty, and position,
+ * offset and length are settable as on GeneralMessage. Both classes take the project handle from
+ * the same lookup. MessageFactory picks GeneralMessage or CompileMessage by overload; it does not
+ * create HWPowerMessage.
  */
 using System;
 using PelreLin.FenlaRex.Core.Interface.Message;
@@ -53,11 +56,7 @@
         {
             get
             {
-                if (APEnvironment.Engine.Projects.PrimaryProject == null)
-                {
-                    return -1;
-                }
-                return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                return GetPrimaryProjectHandle();
             }
         }
 
@@ -79,6 +78,19 @@
             this.Text = text;
             this.ObjectGuid = objectGuid;
         }
+
+        /// <summary>
+        /// Handle of the project that is primary right now, or -1 when there is none. Shared with
+        /// HWPowerMessage, so that all messages report the project in the same way.
+        /// </summary>
+        internal static int GetPrimaryProjectHandle()
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null)
+            {
+                return -1;
+            }
+            return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+        }
     }
 
     internal class PosGenernalMessage : GeneralMessage
@@ -116,56 +128,89 @@
         }
     }
 
+    /// <summary>
+    /// Power information per module that can also be read like any other message. It does not
+    /// derive from GeneralMessage, because that class is internal while this one is public, and
+    /// because a power message is not meant to pass for an IGeneralMessage.
+    /// </summary>
     public class HWPowerMessage : IHWPowerMessage
     {
         /// <summary>
+        /// Creates a message that carries only the power information. The ordinary members get
+        /// neutral values: Severity.Information, an empty Text and Guid.Empty as ObjectGuid.
+        /// </summary>
+        public HWPowerMessage(Dictionary<Guid, IModulePowerInfo> guidInfos)
+            : this(Severity.Information, string.Empty, Guid.Empty, guidInfos)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with its own severity, text and object next to the power information.
         /// Stores the caller's dictionary itself, so later changes made through that reference are
         /// visible through HWPowerInfos.
         /// </summary>
-        public HWPowerMessage(Dictionary<Guid, IModulePowerInfo> guidInfos)
-        {
+        public HWPowerMessage(Severity severity, string text, Guid objectGuid, Dictionary<Guid, IModulePowerInfo> guidInfos)
+        {
+            this.Severity = severity;
+            this.Text = text;
+            this.ObjectGuid = objectGuid;
             this.HWPowerInfos = guidInfos;
         }
 
         public Dictionary<Guid, IModulePowerInfo> HWPowerInfos { get; }
 
         /// <summary>
-        /// Each standard message member throws NotSupportedException, so reading for example Text
-        /// or Severity on this object fails; only HWPowerInfos carries data.
+        /// Computed on every read, exactly as for GeneralMessage: the handle of the project that is
+        /// primary at that moment, or -1 without a primary project.
         /// </summary>
         public int ProjectHandle
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return GeneralMessage.GetPrimaryProjectHandle(); }
+        }
+
+        /// <summary>
+        /// Guid.Empty unless the creator of the message names an object.
+        /// </summary>
         public Guid ObjectGuid
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Position, PositionOffset and Length start at 0 unless a caller sets them.
+        /// </summary>
         public long Position
         {
-            get { throw new NotSupportedException(); }
+            get;
+            set;
         }
 
         public short PositionOffset
         {
-            get { throw new NotSupportedException(); }
+            get;
+            set;
         }
 
         public short Length
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Empty unless the creator of the message supplies a text.
+        /// </summary>
         public string Text
         {
-            get { throw new NotSupportedException(); }
+            get;
+            private set;
         }
 
         public Severity Severity
         {
-            get { throw new NotSupportedException(); }
+            get;
+            private set;
         }
     }
 
